Repository work on a server is opened and closed by two separate calls, and the caller must pass the right submit flag by hand. If something throws in between, the repository stays open unless every caller writes its own cleanup. Give callers a way to do a piece of repository work that is submitted only when they say so and otherwise closed without submitting. Existing calls must keep working.

IAMXServer declares OpenRepository with an int CloseIfOpen and CloseRepository with an int Submit, and nothing ties the two together. A caller that opens, does some remote work and then closes has to put the close in a finally block itself. It also has to track whether the work finished, because the Submit value depends on that. Take a caller that runs OpenRepository(0) and then hits an exception before its CloseRepository(1). Today the close never runs unless that caller wrote the cleanup, and a careless finally that always passes 1 would submit half-done work.

I want the pairing to live beside the interface, in a small disposable object that a using statement can hold. Putting a new member on IAMXServer would be the obvious alternative, but AMXServerClass implements that interface and would stop compiling. IAMXServer2 also derives from it and redeclares its members with new. An extension method avoids both problems: BeginRepositoryWork takes any IAMXServer, opens the repository and returns an AMXRepositoryScope. The name differs from OpenRepository, so existing calls bind exactly as before.

The scope treats submitting as the explicit step. With BeginRepositoryWork(0) and an exception in the body, the server receives OpenRepository(0) and then CloseRepository(0) from Dispose. With BeginRepositoryWork(1) and a call to Submit at the end, it receives OpenRepository(1) and CloseRepository(1), and Dispose sends nothing more. I pass closeIfOpen through untouched as an int, so it means whatever it means on the server today. For Submit I use 1 and 0, reading the int as the usual yes or no flag. That is probably right, but it should be checked against what callers pass now.

The order of the state changes matters. If OpenRepository throws, the constructor never finishes, so no scope exists and nothing is closed. If CloseRepository(1) throws inside Submit, the scope still counts as open, so Dispose makes one attempt with 0 instead of leaving the repository behind. Should that second call throw as well, its exception replaces the first one, which I accept in exchange for the cleanup. Dispose clears its state before calling the server, so a repeated Dispose does nothing. Submit on a scope that is already closed throws InvalidOperationException, because returning quietly would let a caller believe that later work had been kept.

Tests can use a simple fake IAMXServer that records its calls. They should pin the two sequences above, a failing submit followed by a close with 0, a double Dispose, and Submit after closing. One thing still needs a check on a live server: the scope calls through IAMXServer, so an object held as IAMXServer2 goes through the base declarations and not the redeclared ones. I also leave StartSession and EndSession alone, since a session probably outlives a single piece of repository work.

@@ -19,6 +19,7 @@
     {
         void StartSession([In, MarshalAs(UnmanagedType.BStr)] string ProductCode, [MarshalAs(UnmanagedType.BStr)] out string Warning, [MarshalAs(UnmanagedType.BStr)] out string ServerVersion);
         void EndSession();
+        // BeginRepositoryWork pairs the next two calls, and passes 1 for Submit only when the caller says the work is finished.
         void OpenRepository([In] int CloseIfOpen);
         void CloseRepository([In] int Submit);
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -29,6 +30,15 @@
         object get_NavigationPath([In, MarshalAs(UnmanagedType.BStr)] string bstrId, [In, MarshalAs(UnmanagedType.BStr)] string strNavViewID);
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_ResolveAssemblyMatchingFile([In, MarshalAs(UnmanagedType.BStr)] string bsFilePath, [In, MarshalAs(UnmanagedType.BStr)] string bsMissingFileName, [In, MarshalAs(UnmanagedType.BStr)] string bsExcludeFolder);
+    }
+
+    // An extension and not a member of IAMXServer, so that the classes implementing the interface need no change.
+    public static class AMXServerRepositoryWork
+    {
+        public static AMXRepositoryScope BeginRepositoryWork(this IAMXServer server, int closeIfOpen)
+        {
+            return new AMXRepositoryScope(server, closeIfOpen);
+        }
     }
 
     // Rebuilt from the members IAMXInternal3 redeclares with new; its IID and DispIds are not known, so it carries none.
@@ -42,4 +52,35 @@
         string ClientType { set; }
         bool SiteCacheConfig { get; }
     }
+
+    // Holds a repository open for one piece of work; unless Submit is called, Dispose closes it without submitting.
+    public sealed class AMXRepositoryScope : IDisposable
+    {
+        private readonly IAMXServer _server;
+        private bool _isOpen;
+
+        internal AMXRepositoryScope(IAMXServer server, int closeIfOpen)
+        {
+            _server = server;
+            _server.OpenRepository(closeIfOpen);
+            _isOpen = true;
+        }
+
+        public void Submit()
+        {
+            if (!_isOpen)
+                throw new InvalidOperationException("The repository is already closed.");
+            // When this throws the scope stays open, so Dispose still closes the repository.
+            _server.CloseRepository(1);
+            _isOpen = false;
+        }
+
+        public void Dispose()
+        {
+            if (!_isOpen)
+                return;
+            _isOpen = false;
+            _server.CloseRepository(0);
+        }
+    }
 }
